When a command needs a certain kind of view and the user starts it from another one, we ask them to pick a view and switch to it. Afterwards they are left there, even if the command failed and its changes were rolled back. Someone working in a 3D view has to find their way back each time. A derived command should be able to ask that the user is returned to the view they started from once it has run, whatever the result. Commands that do not ask for this must behave exactly as now.

The view switch in Execute goes one way. When the dialog returns OK with a chosen view, the code assigns uiDoc.ActiveView and moves on, and the view that was active until then is recorded nowhere. At the other end, the finally block commits or rolls back the transaction and calls TailProcess. Nothing there concerns the view, so the user stays in the one they picked.

For some commands that is right: one that draws on a plan probably wants the user to see the result there. For others the plan is only a place to pick something, and the switch is an interruption. The base class cannot tell these apart, so the choice belongs to the derived command. I add a virtual property, ReturnToStartView, which answers false unless it is overridden. With false the new code returns at once, so existing commands end in the same view as today.

A derived class could attempt this itself through TailProcess, since that is virtual and runs after the transaction is closed. The trouble is knowing where to go back to. The only moment at which the base class knows both that a switch is happening and what is being left is just before the assignment to uiDoc.ActiveView. A derived class would have to note the active view in FilterProcess and compare later, and every command wanting this would repeat the same lines. Keeping the record in the base class is less work and harder to get wrong.

I store the id of the starting view and not the View object. The command may change or delete elements between the switch and the return, and an id can be looked up afresh afterwards. If the view is gone, the lookup gives null and the user stays where they are, which is the only sensible outcome. The id is written immediately before the assignment, because afterwards doc.ActiveView already means the picked view.

The field also has to be cleared at the start of each Execute. The existing comment on the filter list says it is rebuilt on each run, so the class already allows for an instance being executed more than once. Without the reset, a second run that started in a suitable view could still carry the id from the first run and throw the user into a view they had left long ago. A null id therefore means that this run did not switch, and it covers the case where no dialog was needed.

The return belongs in the finally block, after the commit or rollback. Revit refuses to change the active view while a transaction is open, so it cannot come earlier. Being in finally, it also covers success, failure and cancellation inside HYExecute without repeating the call before each return. A rollback does not help by itself: it restores model elements, not the view the user is looking at.

I put it ahead of TailProcess, not after it. TailProcess is the derived class's last word, and it keeps that position: a command that wants to finish in some third view can still activate it there. The cost is that a command which turns the option on will find the starting view active in TailProcess, so an override that relies on the picked view should not combine the two. No current command is affected, because the option is off by default.

Take a user in a 3D view with id 200 who starts a command that accepts floor plans, and who picks the plan with id 312. Under the present lines uiDoc.ActiveView becomes 312 and remains 312 after Commit, and equally after RollBack. With the new lines and ReturnToStartView overridden to true, startViewId holds 200 before the switch, the transaction closes, and view 200 is activated before TailProcess runs. With the default, startViewId still holds 200 but is not used, and the user ends in 312 as before. If the same user starts in plan 312, no switch takes place, startViewId stays null and the override has no effect.

Two situations need a quiet exit. Revit can report the project browser or system browser as the active view when that panel has the focus, and such a view cannot be activated through uiDoc.ActiveView. Trying would only produce an error on an otherwise good run, so I leave the user in the picked view. The other is a user who has already gone back to the starting view during the command; then there is nothing to do.

Activation can still fail for reasons I cannot list in full. An exception escaping from finally would replace the result that Execute is about to return, and Revit would treat a command whose transaction is already committed as broken. So the helper catches the exception and shows it through HYMessageBox.Information. The result stands, and the user learns why the view did not change. The property is read inside that same try block, so an override that throws is handled in the same way.

Because the property is read at the end and not at the start, a derived command can base its answer on how the run went, for instance returning only when nothing was created. HYNoTranExternalCommand calls FilterProcess itself, so it probably has its own Execute and its own view switch. The option would then not reach it; that has to be checked, and extending it there would be separate work. The summary at the top of the file should mention the new override next to FilterProcess and TailProcess.

Tests need a running Revit session. They should pin down that the default leaves the picked view active, that an override returning true goes back after Succeeded, Failed and a cancelled pick, and that nothing moves when the starting view already fits. Two more cases are worth having: a command that deletes the starting view ends without an error, and a second run of the same instance from a suitable view does not jump to the view remembered by the first.

@@ -5,7 +5,9 @@
  * document and selection, and makes sure the active view has one of the allowed types, asking the
  * user to pick a view otherwise. It then runs HYExecute inside one manual transaction, which is
  * committed only when the result is Succeeded and rolled back otherwise. Derived commands
- * implement HYExecute and may override FilterProcess and TailProcess.
+ * implement HYExecute and may override FilterProcess and TailProcess. A command that overrides
+ * ReturnToStartView to give true brings the user back to the view that was active before the
+ * pick, once the transaction is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,11 @@
         /// </summary>
         private string TranName = "MyTransaction";
         private List<ViewType> filterViewType = null;
+        /// <summary>
+        /// Id of the view that was active before Execute switched to the picked one; null when the
+        /// current run has not switched views.
+        /// </summary>
+        private ElementId startViewId = null;
 
 
         public UIApplication UiApp { get { return uiApp; } }
@@ -138,6 +145,17 @@
         /// <param name="TranName"></param>
         /// <returns></returns>
         public abstract Result HYExecute(ref string TranName);
+
+
+        /// <summary>
+        /// 命令结束后是否返回原视图
+        /// False by default, which leaves the user in the view picked for the command. It is read
+        /// after the transaction is closed, so an override can decide from how the run went.
+        /// </summary>
+        public virtual bool ReturnToStartView
+        {
+            get { return false; }
+        }
 
 
         /// <summary>
@@ -163,6 +181,8 @@
             uiDoc = UiApp.ActiveUIDocument;
             doc = UiDoc.Document;
             sel = UiDoc.Selection;
+            // Cleared on each Execute so that a view remembered by an earlier run is never used.
+            startViewId = null;
 
             // Rebuilt on each Execute before FilterProcess runs, so an override can add, remove or
             // clear entries; an empty list skips the view check entirely.
@@ -208,6 +228,9 @@
                     // transaction is started, so no model change is made.
                     if (dr == DialogResult.OK && sv.viewId != null)
                     {
+                        // Taken before the switch, because ActiveView means the picked view
+                        // afterwards.
+                        startViewId = doc.ActiveView.Id;
                         uiDoc.ActiveView = (View)doc.GetElementById(sv.viewId);
                     }
                     else
@@ -263,6 +286,9 @@
                 {
                     tran.RollBack();
                 }
+                // The active view cannot change while a transaction is open, so this comes after
+                // it is closed; TailProcess stays last and may still activate another view.
+                RestoreStartView();
                 TailProcess();
             }
 
@@ -272,6 +298,53 @@
 
 
         /// <summary>
+        /// 返回命令开始前的视图
+        /// Does nothing when this run did not switch views or the command did not ask for it.
+        /// </summary>
+        private void RestoreStartView()
+        {
+            if (startViewId == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (ReturnToStartView == false)
+                {
+                    return;
+                }
+
+                // Null when the command deleted the view it was started from.
+                View startView = doc.GetElement(startViewId) as View;
+                if (startView == null)
+                {
+                    return;
+                }
+
+                // A browser panel with the focus can be reported as the active view, but it
+                // cannot be activated.
+                if (startView.ViewType == ViewType.ProjectBrowser || startView.ViewType == ViewType.SystemBrowser)
+                {
+                    return;
+                }
+
+                // The user may already have gone back during the command.
+                if (doc.ActiveView.Id != startView.Id)
+                {
+                    uiDoc.ActiveView = startView;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The transaction is already closed, so a failed switch is only shown and does
+                // not replace the result of the command.
+                HYMessageBox.Information("无法返回原视图: " + ex.Message);
+            }
+        }
+
+
+        /// <summary>
         /// 收尾工作
         /// </summary>
         public virtual void TailProcess()
